The hotel city ranking repository depends on two stored procedures, and each one does two jobs depending on which parameters it receives: all rankings or one, save or reset. That rule is spread across four methods, each with its own connection, procedure name and call setup, and the two reads also repeat the row mapping. A change to how either procedure is called must be made twice and can easily drift. Rework the data access so each procedure is called from one place and its two forms are easy to see. Results, parameters sent and failure behaviour must stay the same for callers.

The class talks to only two stored procedures, but it calls them from four places. GetHotelCityRanking returns every row when it gets no parameters and a single row when it gets @ID. UpdateHotelCityRanking saves when it gets @City and @Ranking and resets when it gets only @ID. Nothing in the calls names these modes; the mode is simply whichever parameters a method happens to add. To learn the full contract of one procedure, I have to read two methods and compare them.

The cost is duplication that has to stay in step. Both reads open a connection, pass the same procedure name with CommandType.StoredProcedure, cast the rows to dictionaries and run them through Map. Both writes open a connection and name the same procedure with the same command type. If a procedure is renamed, or its calls need a timeout, two places must change, and forgetting one leaves half the repository on the old call while it still compiles.

I want one private method per procedure. Read takes a nullable id and owns everything about GetHotelCityRanking: connection, optional @ID, call and mapping. Update owns the connection and the command for UpdateHotelCityRanking. The public methods keep what is really theirs: which form they want and how they turn the outcome into their return value.

A nullable id suits the read side because the procedure itself makes the same distinction: @ID is either there or not. I test HasValue rather than comparing with zero. Today a lookup for id 0 sends @ID with the value 0, and it must keep doing so. Treating zero as "no id" would turn that lookup into a request for the full list, and FirstOrDefault would then hand back some unrelated city. For the full list Read passes an empty DynamicParameters, which adds nothing to the command, so the procedure still receives no parameters.

The write side is less symmetrical. Save reads a scalar with ExecuteScalarAsync, while Reset returns the affected-row count from ExecuteAsync. It is tempting to settle on one of them, but that would change the number one of the two returns, and I have no grounds for assuming the procedure's scalar equals its row count. So Update takes the parameters and a small delegate that says how to run the command. The name, the command type and the connection's lifetime are shared, and the difference between the two results stays plain at each call site.

I considered letting Update take a nullable id, city and ranking and build every parameter itself, mirroring Read. That allows meaningless combinations, such as an id together with a city, and it would still need a way to choose between scalar and row count. Letting Save and Reset each fill their own DynamicParameters keeps the two forms explicit. Dapper's CommandDefinition is a convenient carrier, since both ExecuteScalarAsync and ExecuteAsync accept one.

I also considered one wrapper that takes in the exception handling as well. The header comment says failures end up as an empty list, null or 0 after a warning is logged. Those fallbacks differ by method, so a shared wrapper would need a fallback value and message details passed to it, which hides more than it saves. I leave the catch blocks where they are and let Read and Update throw. Each public method awaits its helper inside its own try, so a failure to connect or execute still lands in the same catch.

Mapping needs some care. The list maps every row through ToList, whereas the single lookup stops at the first one through FirstOrDefault. If Read built a list, a lookup that got several rows back would map all of them, and a bad later row could turn a good answer into null. So Read returns the Select result unevaluated and the caller decides how far to enumerate. This is safe after the connection is disposed, because QueryAsync buffers its rows by default. Enumeration also happens inside the caller's try, so an exception from Map is still caught there.

Take a lookup for id 7 where the procedure returns one row with City "Rome" and Ranking 3. The present lines send @ID as an Int64 with value 7, map that row and return it. Under the new lines Read(7) adds the same parameter, runs the same procedure and yields the same mapped row, which FirstOrDefault returns. With no matching row, both give null. The list call becomes Read(null), sends no @ID and collects every row in the order the procedure returned it.

For a save with a null City and Ranking 4, the present lines send an empty string and 4, and a null scalar becomes 0. The new lines build the same two parameters with the same types, and the null scalar still becomes 0 through the coalescing operator after the await. A reset of id 7 sends only @ID and returns whatever count ExecuteAsync reports. One small internal difference is that the write parameters are now built before the connection is created rather than after, which affects neither the command nor the result.

The class is registered as a scoped service behind IHotelCityRankingRepository, so the public signatures have to stay exactly as they are, and both helpers are private. The header comment needs attention too: its claim that every method catches all exceptions would no longer hold, because Read and Update let them through. I reword it to say that the public methods do the catching, and to name the single caller of each procedure.

Tests should pin down the commands and the results rather than the helpers. With a fake connection behind the factory, I would check that the list sends no parameters, that a lookup sends only @ID, including for id 0, that a save sends only @City and @Ranking with null City as an empty string, and that a reset sends only @ID. I would also check that a save returns the scalar while a reset returns the row count, that a lookup with a malformed second row still returns the first, and that a factory that throws gives an empty list, null or 0.

@@ -1,9 +1,10 @@
 /*
  * Reads and updates hotel city rankings through two stored procedures, each call using its own
- * connection from the injected factory. GetHotelCityRanking serves both the full list and a single
- * row, depending on whether @ID is sent. UpdateHotelCityRanking serves both Save, which sends City
- * and Ranking, and Reset, which sends only @ID. Rows come back untyped and Map turns them into
- * DTOs. Every method catches all exceptions, logs a warning and returns an empty list, null or 0,
+ * connection from the injected factory. Read is the only caller of GetHotelCityRanking, which gives
+ * the full list or a single row depending on whether @ID is sent. Update is the only caller of
+ * UpdateHotelCityRanking, for both Save, which sends City and Ranking, and Reset, which sends only
+ * @ID. Rows come back untyped and Map turns them into DTOs. Read and Update let exceptions through;
+ * the public methods catch them all, log a warning and return an empty list, null or 0,
  * so callers see failures only as those results.
  */
 using System.Data;
@@ -33,15 +34,8 @@
         {
             try
             {
-                using (var conn = _cf.Create())
-                {
-                    // The untyped QueryAsync returns Dapper rows, which the next line treats as
-                    // column-name dictionaries.
-                    var rows = await conn.QueryAsync("GetHotelCityRanking", commandType: CommandType.StoredProcedure);
-                    // Each row is mapped by column name through Map, so a renamed column in the
-                    // procedure's result changes only Map.
-                    return rows.Cast<IDictionary<string, object>>().Select(Map).ToList();
-                }
+                var rankings = await Read(null);
+                return rankings.ToList();
             }
             catch (Exception ex)
             {
@@ -54,16 +48,10 @@
         {
             try
             {
-                using (var conn = _cf.Create())
-                {
-                    var p = new DynamicParameters();
-                    p.Add("@ID", id, dbType: DbType.Int64);
-                    // Same procedure as List, with @ID added to narrow the result.
-                    var rows = await conn.QueryAsync("GetHotelCityRanking", p, commandType: CommandType.StoredProcedure);
-                    // FirstOrDefault yields null when no row matches, which is the same value
-                    // returned on failure.
-                    return rows.Cast<IDictionary<string, object>>().Select(Map).FirstOrDefault();
-                }
+                var rankings = await Read(id);
+                // FirstOrDefault yields null when no row matches, which is the same value
+                // returned on failure.
+                return rankings.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -76,17 +64,13 @@
         {
             try
             {
-                using (var conn = _cf.Create())
-                {
-                    var p = new DynamicParameters();
-                    // A null City is sent as an empty string rather than as a database null.
-                    p.Add("@City", req.City ?? string.Empty, dbType: DbType.String);
-                    p.Add("@Ranking", req.Ranking, dbType: DbType.Int32);
-                    var res = await conn.ExecuteScalarAsync<int?>("UpdateHotelCityRanking", p, commandType: CommandType.StoredProcedure);
-                    // A null scalar gives 0, so 0 means either a failure or that the procedure
-                    // returned nothing.
-                    return res ?? 0;
-                }
+                var p = new DynamicParameters();
+                // A null City is sent as an empty string rather than as a database null.
+                p.Add("@City", req.City ?? string.Empty, dbType: DbType.String);
+                p.Add("@Ranking", req.Ranking, dbType: DbType.Int32);
+                // A null scalar gives 0, so 0 means either a failure or that the procedure
+                // returned nothing.
+                return await Update(p, (conn, cmd) => conn.ExecuteScalarAsync<int?>(cmd)) ?? 0;
             }
             catch (Exception ex)
             {
@@ -99,19 +83,46 @@
         {
             try
             {
-                using (var conn = _cf.Create())
-                {
-                    var p = new DynamicParameters();
-                    p.Add("@ID", id, dbType: DbType.Int64);
-                    // Sends only @ID, with no City or Ranking, and returns the affected-row count
-                    // rather than a selected scalar as Save does.
-                    return await conn.ExecuteAsync("UpdateHotelCityRanking", p, commandType: CommandType.StoredProcedure);
-                }
+                var p = new DynamicParameters();
+                p.Add("@ID", id, dbType: DbType.Int64);
+                // Sends only @ID, with no City or Ranking, and returns the affected-row count
+                // rather than a selected scalar as Save does.
+                return await Update(p, (conn, cmd) => conn.ExecuteAsync(cmd));
             }
             catch (Exception ex)
             {
                 _logger.LogWarning(ex, "UpdateHotelCityRanking reset failed for Id={Id}", id);
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// Calls GetHotelCityRanking. A null id asks for every row (List); any other value, 0
+        /// included, is sent as @ID (GetById). Rows are mapped as the caller enumerates them.
+        /// </summary>
+        private async Task<IEnumerable<HotelCityRankingDTO>> Read(long? id)
+        {
+            using (var conn = _cf.Create())
+            {
+                var p = new DynamicParameters();
+                if (id.HasValue)
+                    p.Add("@ID", id.Value, dbType: DbType.Int64);
+                // QueryAsync buffers the untyped rows, so they can still be mapped after the
+                // connection is disposed.
+                var rows = await conn.QueryAsync("GetHotelCityRanking", p, commandType: CommandType.StoredProcedure);
+                return rows.Cast<IDictionary<string, object>>().Select(Map);
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateHotelCityRanking. The parameters in p select save or reset, and run decides
+        /// whether the scalar or the affected-row count is read.
+        /// </summary>
+        private async Task<T> Update<T>(DynamicParameters p, Func<IDbConnection, CommandDefinition, Task<T>> run)
+        {
+            using (var conn = _cf.Create())
+            {
+                return await run(conn, new CommandDefinition("UpdateHotelCityRanking", p, commandType: CommandType.StoredProcedure));
             }
         }
 
